When the product supplier dialog cannot load the units of measure, it also gives up on the supplier being edited: the user sees a bare exception text and is left with a form that does not hold the record. We want a units failure reported as such, with the supplier still shown. If the supplier data itself cannot be loaded, the user should be told so and Save must stay unavailable, so a stand-in form is never saved. A failure while preparing or validating the data on Save should give a clear message and keep the dialog open.

Loading the units and building the model share one catch today, and its own comment says what follows: a failure in either shows the message and leaves the current model in place. The two steps do not deserve the same outcome. The units are a supporting list kept in `_allUoms`, while the model is the record the dialog exists to show, yet losing the first also costs the user the second.

The message is weak as well. `ShowError(ex.Message, "Erro")` passes on whatever the exception says, so a user reads something like a connection text with no hint of whether units or supplier data went missing. When two different things can fail, the text has to say which one did. I keep the exception text, because it is still useful to whoever supports the user, but put a plain sentence in front of it.

Take an existing supplier and a units call that throws with the message "Timeout". Under the present lines the user gets "Timeout" under the title "Erro", and the model stays the blank instance the dialog began with. With the new lines the user gets "Não foi possível carregar as unidades de medida.", then "Timeout" on the next line, under the same title. Because `RefreshAllUOMs` has handled the failure itself, initialisation carries on and the supplier is loaded.

So the units failure belongs in `RefreshAllUOMs`, next to the call that can fail. I could instead tell the two cases apart in the outer catch, by exception type or by a variable noting the step reached, but control would already have left the sequence by then and the model step would have to be started again from the handler. A local catch keeps the order of the work intact. `_allUoms` simply keeps the value it had, since the assignment never happens.

The outer catch then mostly stands for failures around the model. There the current model may not represent the supplier that was asked for, and `CanSave` looks only at `IsChanged`. If the user types into that model, `CanSave` answers true, and a save would hand back an entity that has nothing to do with the record being edited. I want a load failure to rule saving out, so a `_loadFailed` flag is set in the catch and `CanSave` requires it to be false. With a failed load and `IsChanged` true, the present check gives true and the new one gives false; with a good load the answer is still just `IsChanged`.

The order inside that catch matters a little. The flag is set and `SaveCommand.NotifyCanExecuteChanged()` is called before the message appears, so the button is already being re-evaluated while the user reads it. The flag never goes back to false, which suits a dialog that has no reload; the message therefore tells the user to close the window and try again.

Closing the dialog automatically on a failed load is tempting, but it does not fit the timing. The dialog constructs the view model first and subscribes to `RequestClose` afterwards, so a load that fails synchronously would raise the event with nobody listening. A failure that comes later could still arrive before the window is ready to take a result. Leaving it open with Save blocked works in every ordering, and Cancel is untouched.

Save has its own gap. `GetEntity()` and `Validate` run with no protection, so an exception from either escapes the command and probably reaches the application as an unhandled error, taking the typed data with it. I catch it, explain that the data could not be prepared, and return, which leaves the dialog open. A validation result that is merely invalid still goes through `Validate` and returns as it does now, without a second message.

I deliberately keep `RequestClose` outside that try. Whatever a subscriber throws is not a problem with the supplier data, and reporting it as one would mislead. It should surface as it does today. The local therefore has to be declared before the try, and the compiler accepts it because the try assigns it and the catch returns.

Tests should pin down four things with a fake units service and message service. A throwing units call with an existing supplier yields one message naming the units and a model holding that supplier. A failure around the model leaves `SaveCommand.CanExecute(null)` false even once the current model is changed. An exception while preparing the entity shows a message and does not raise `RequestClose`. An ordinary changed and valid model still raises it with true and the entity. The tests have to wait for initialisation to finish, since it is not awaited by the constructor.

@@ -5,7 +5,9 @@
  * This is tracked by resubscribing to each model assigned to ProductSupplierModel. Loading starts
  * from the constructor without being awaited, so the model is replaced after construction returns.
  * Save runs ProductSupplierValidator before raising RequestClose with true, and Cancel raises it
- * with false and null.
+ * with false and null. A failure while loading the units is reported and the supplier is still
+ * loaded; a failure while loading the supplier itself keeps Save disabled for the rest of the
+ * dialog's life.
  */
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,9 @@
         private readonly IUOMService _uomService;
         private readonly Product _product;
 
+        // Set when the model could not be loaded; Save stays blocked from then on.
+        private bool _loadFailed;
+
         #endregion
 
         #region Public Properties
@@ -98,9 +103,11 @@
             }
             catch (Exception ex)
             {
-                // A failure while loading units or building the model shows the message and leaves
-                // the current model in place.
-                _messageDialogService.ShowError(ex.Message, "Erro");
+                // The current model stays in place but may not be the supplier that was asked for,
+                // so Save is blocked before the message is shown.
+                _loadFailed = true;
+                SaveCommand.NotifyCanExecuteChanged();
+                ShowFailure("Não foi possível carregar os dados do fornecedor do produto. Feche a janela e tente novamente.", ex);
             }
         }
 
@@ -111,7 +118,16 @@
 
         private async Task RefreshAllUOMs()
         {
-            _allUoms = await _uomService.GetAllAsync();
+            try
+            {
+                _allUoms = await _uomService.GetAllAsync();
+            }
+            catch (Exception ex)
+            {
+                // The supplier can be shown without the units, so the failure is reported here
+                // and initialization goes on.
+                ShowFailure("Não foi possível carregar as unidades de medida.", ex);
+            }
         }
 
         private void PrepareNewProductSupplier()
@@ -202,23 +218,45 @@
         }
 
 
+        /// <summary>
+        /// Shows what could not be done, followed by the exception's own message.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            _messageDialogService.ShowError($"{message}{Environment.NewLine}{ex.Message}", "Erro");
+        }
+
         [RelayCommand(CanExecute = nameof(CanSave))]
         private void Save()
         {
-            var productSupplier = ProductSupplierModel.GetEntity();
-            if (!Validate(productSupplier))
+            ProductSupplier productSupplier;
+
+            try
+            {
+                productSupplier = ProductSupplierModel.GetEntity();
+                if (!Validate(productSupplier))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so what the user typed is not lost.
+                ShowFailure("Não foi possível preparar os dados do fornecedor do produto.", ex);
                 return;
+            }
+
+            // Outside the try: an error in a subscriber is not a problem with the supplier data.
 
             RequestClose?.Invoke(true, productSupplier);
             
         }
 
         /// <summary>
-        /// Save is enabled only while the current model reports IsChanged.
+        /// Save is enabled only while the current model reports IsChanged, and never after the
+        /// model failed to load.
         /// </summary>
         private bool CanSave()
         {
-            return ProductSupplierModel.IsChanged;
+            return !_loadFailed && ProductSupplierModel.IsChanged;
         }
 
         [RelayCommand]
